The decorator only takes notice of a child that is a `Control`. Any other element, such as a `Border` or a panel, is legal as its child but is never measured or invalidated by it, so the decorator claims all the space offered instead of the child's size. When that space is unbounded, as in a scroll viewer or a stack panel, it reports an infinite size, which WPF rejects with an exception. The same happens with no child, or during an arrange pass. Every kind of child should be sized properly, and the reported size should always be finite. Results for `Control` children outside an arrange pass, and for an empty decorator in bounded space, should stay as they are.

The measure pass starts by casting `Child` to `Control` and does its real work only when that cast succeeds and `m.IsArranging` is false. In that case it measures the child and replaces `constraint` with the child's `DesiredSize`. In every other case it falls through to `return constraint`, handing back exactly what the parent offered. So three different situations share one careless answer: the child is some element other than a `Control`, there is no child at all, or an arrange pass is in progress.

The first of these is a plain gap. `Decorator.Child` is typed as `UIElement`, so a `Border`, a `Grid` or a `TextBlock` is a perfectly valid child, yet the cast turns each of them into null. `Invalidate` uses the same cast, so its summary promises to invalidate the child while a non-`Control` child is quietly passed over. Nothing this class asks of the child in these places needs `Control`: `Measure` and `DesiredSize` are both `UIElement` members, and so is `InvalidateMeasure`.

The second problem is more severe. A parent may legitimately offer infinite space, and a vertical `StackPanel` does so for height. Returning the constraint then means returning positive infinity as a desired size, which WPF's layout system does not accept: it throws an `InvalidOperationException` from `Measure`. An empty decorator in a stack panel is enough to trigger it, with no unusual child involved.

Two inputs show the difference. Take a `Border` fixed at 100 by 40, offered 300 by 200 outside an arrange pass. Today the cast yields null and the decorator reports 300 by 200; with the child held as a `UIElement` it is measured and the decorator reports 100 by 40. Now take no child and an offer of 300 by infinity. Today the result is 300 by infinity and layout throws; afterwards it is 300 by 0.

The simplest fix for the cast is to use `this.Child` directly as a `System.Windows.UIElement`, in both methods, so that they agree on what counts as a child. I write the type fully qualified because the signatures here already do that with `System.Windows.Size`. With `Control` gone, the `System.Windows.Controls` import has no remaining purpose, so it goes too. I considered delegating non-`Control` children to the base measure, but that would give one method two measuring paths and still leave the arrange-pass case to be solved separately.

For the case where nothing is measured, I could return an empty size outright. That would also stop the exception, but it would change an empty decorator offered 300 by 200, which reports 300 by 200 today and may well be relied on to fill its slot. I prefer to touch only the dimensions that are infinite, each on its own, and leave finite ones alone. A small private helper, `ReplaceInfinity`, does this, and the measuring branch never goes through it, because a `DesiredSize` is already finite.

What should stand in for infinity depends on whether a child exists. During an arrange pass the child may not be measured again, but its `DesiredSize` still holds the result of its last measure, which is the best estimate available. If that is 80 by 25 and the offer is 300 by infinity, the decorator reports 300 by 25. If the child has never been measured, `DesiredSize` is 0 by 0, which is finite and harmless. Without a child the helper falls back to zero. It tests for positive infinity specifically, since that is the value a parent uses to mean unbounded.

The visible consequence is that a decorator around a non-`Control` child now shrinks to that child wherever its parent honours the desired size, instead of taking the whole offer. That is the intent, but it can shift a layout that happened to depend on the old claim. A stretched decorator is still arranged into its full slot by its parent, so many layouts should look the same. `Control` children outside an arrange pass take the same branch as before and get the same result.

Tests should pin down four things: a `Border` child of fixed size gives the decorator that size under a larger finite offer; an empty decorator measured with infinite height does not throw and reports zero height with its finite width kept; an empty decorator under a finite offer still reports the offer; and a `Control` child still determines the size. The arrange-pass case is harder to provoke, because it hinges on `m.IsArranging`, so it probably needs a measure triggered from inside an enclosing arrange.

@@ -1,5 +1,4 @@
 using System.Windows.Documents;
-using System.Windows.Controls;
 using System.ComponentModel;
 using Cysavan.Wpf.Internal;
 
@@ -17,13 +16,13 @@
 	public class CustomAdornerDecorator : AdornerDecorator
 	{
 		/// <summary>
-		/// Invalidates the measure of the child control and of this decorator.
+		/// Invalidates the measure of the child element and of this decorator.
 		/// </summary>
 		public void Invalidate()
 		{
 			using (var m = new MeasureLayoutChecher.MeasureOverride())
 			{
-				Control child = this.Child as Control;
+				System.Windows.UIElement child = this.Child;
 				// The child is not invalidated while an arrange pass is in progress.
 				if (child != null && !m.IsArranging)
 				{
@@ -35,20 +34,29 @@
 		}
 
 		/// <summary>
-		/// Measures the child control.
+		/// Measures the child element, whatever its type.
 		/// </summary>
-		/// <param name="constraint">The constraint.</param>
-		/// <returns></returns>
+		/// <param name="constraint">The constraint. Either dimension may be infinite.</param>
+		/// <returns>
+		/// The desired size of the child when it is measured, otherwise the constraint
+		/// with any infinite dimension replaced. The result is always finite.
+		/// </returns>
 		protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
 		{
 			using (var m = new MeasureLayoutChecher.MeasureOverride())
 			{
-				Control child = this.Child as Control;
+				System.Windows.UIElement child = this.Child;
 				if (child != null && !m.IsArranging)
 				{
 					child.Measure(constraint);
 					// Reports the child's desired size as its own, not the incoming constraint.
 					constraint = child.DesiredSize;
+				}
+				else
+				{
+					// Nothing is measured here, but WPF throws if an infinite size is
+					// returned from a measure pass.
+					constraint = ReplaceInfinity(constraint, child);
 				}
 				this.InvalidateVisual();
 				return constraint;
@@ -78,5 +86,27 @@
 				return finalSize;
 			}
 		}
+
+		/// <summary>
+		/// Replaces each infinite dimension of a size with the one the child last asked
+		/// for, or with zero if there is no child. Finite dimensions are kept.
+		/// </summary>
+		/// <param name="available">The available size.</param>
+		/// <param name="child">The child element, or null.</param>
+		/// <returns>A size without infinite dimensions.</returns>
+		private static System.Windows.Size ReplaceInfinity(System.Windows.Size available, System.Windows.UIElement child)
+		{
+			System.Windows.Size fallback = child != null ? child.DesiredSize : new System.Windows.Size(0, 0);
+
+			if (double.IsPositiveInfinity(available.Width))
+			{
+				available.Width = fallback.Width;
+			}
+			if (double.IsPositiveInfinity(available.Height))
+			{
+				available.Height = fallback.Height;
+			}
+			return available;
+		}
 	}
 }
